The charcoal kiln tests mostly check what an interaction returns, not what it leaves behind. A refused put is not shown to keep the stone carried and the kiln idle. A refused take is not shown to keep the slot burning and hand out nothing. A full kiln's slot count and an emptied kiln are never checked. The save test is the weakest: it admits it cannot tell whether the burn time before the save survives loading. Each case should pin the kiln's state after every interaction, and the save case should fail if saved progress is lost.

The kiln tests drive the stage through the world: carry a resource, interact with the kiln using PUT or TAKE, tick time, and check the result. Most of the checks are on the boolean from `world.Interact`. A `false` shows the interaction was refused. It does not show that the refusal had no side effects, and side effects are what a kiln bug would most likely get wrong: a slot taken by a rejected resource, a resource consumed anyway, charcoal handed out early, or a slot that stops burning after a rejected take.

The plainest gap is in `BurningSlotIsSavedAndLoaded`. It puts a log in, ticks 10 s, saves the kiln, loads it into a fresh world and then ticks 31 s before taking. Its own comment says "31 s finishes the log whether or not the 10 s burnt before the save carried over". So the test passes the same way whether the saver writes the burn progress or only the fact that a slot holds a log. A test named for saving a burning slot should fail if the progress is dropped. I want the loaded timeline to split around the 30 s the log needs, which the header comment of the first test states ("A log burns for 30 game minutes (one per second) into 3 charcoal").

With progress carried over, the loaded slot starts at 10 s. Ticking 19 s brings it to 29 s, still short of 30 s, so it must still be processing, a take must be refused, and `Charcoal(loaded)` must be 0. Two more seconds bring it to 31 s, so `IsProcessing` turns false and the take gives 3 charcoal. Compare a saver that loses progress. After 19 s the log sits at 19 s. After 2 more it sits at 21 s, so the final take is refused and the test fails. Under the present single 31 s tick both savers pass. I also wrap the original put in `Assert.True`, because today its result is ignored. I assert that the saved kiln is processing before `Save` is called, so a failed put shows up at its cause rather than later as a confusing load failure. I keep the saved kiln in a local so the same instance is checked and saved.

In `KilnBurnsACarriedLogIntoCharcoal`, the refused take at 10.1 s is only checked through its return value. I add three checks after it: the kiln is still processing, the player has 0 charcoal, and the panel still reads "<color=white>1/2</color>". The panel text was already valid at that point, because the test ticked 0.1 s after the put and confirmed 1/2 then. The 10 s tick keeps it current. At the end of the same test, after the take empties the kiln and the panel shows 0/2, a second take should be refused and the player should still hold exactly 3 charcoal. Today nothing stops an emptied slot from paying out again. The test ends right after the first take, so a double payout would slip through.

In `KilnRefusesAWrongResourceAndALogWhenFull`, the comment already claims "A refused resource stays carried", but only the third log is checked for that. The stone is not. I fetch the kiln the same way the first test does. After the stone is refused, I assert the player is still carrying and the kiln is not processing. The stone is then dropped as before, so nothing downstream changes. After the third log is refused, I tick 0.1 s and check that the kiln is processing and that the slot text reads "<color=white>2/2</color>". That pins the capacity of two: the two accepted logs fill the kiln and the refused one takes no slot.

The tick before reading the slot text is deliberate. The first test notes that the interaction panel shows the kiln's hint on the frame after the player selects the kiln, and it ticks 0.1 s before its first slot check for that reason. Reading `kh_slots` in the refusal test without a tick could read a panel that has not refreshed yet. I follow the same pattern and tick before reading. Another 0.1 s of burn time does not matter in that test, because nothing is ever taken.

`KilnGivesEachFinishedSlotItsOwnProduct` takes once after 31 s and checks 3 charcoal and 1 iron ore. That is a good check of per-slot products. It never confirms that both slots were actually occupied and then actually finished. I add a 0.1 s tick after the two puts, then assert processing and a "<color=white>2/2</color>" slot text. After the long tick I assert that `IsProcessing` is false before the take, and that the slots read "<color=white>0/2</color>" after it. The timeline becomes 0.1 s plus 31 s, so the comment has to say 31.1 s. The log still finishes.

The stone scheme's burn time lives in the extra test data file. The existing test already relies on the stone finishing within the long tick, because otherwise no ore would be given, so checking `IsProcessing` is false adds no new assumption about that data. It only moves the failure to a clearer place. I considered checking `kh_output_amount` there as the first test does, but with two different products in two slots I cannot say what that single text should read. I leave it out rather than guess.

I also considered a helper for the slot text to shorten the repeated `world.Get<TextMeshProUGUI>("kh_slots").text`. The file writes that expression out in full, and the helper would mean rewriting existing checks for no behavioural gain, so I keep the file's style. Likewise I do not restore the private `_items` field that the multi-product test overwrites through reflection. Each test builds its own `World`, which probably loads its own config instance, so that is not the weakness this change is about.

None of this touches the kiln or the save system. It only asserts more about them. Nothing that was checked before is loosened. The save test's single 31 s tick becomes 19 s plus 2 s, which is 21 s of loaded time, with a check added in between. Every existing assertion still stands.

The edge cases these checks pin down are these. A resource of the wrong kind is neither consumed nor given a slot. A full kiln keeps exactly two slots. A take on a burning slot neither pays out nor stops the burn. A take on an emptied kiln pays nothing further. Two different finished products come out in one take and free both slots. A saved burn resumes from its saved progress, not from zero.

@@ -39,9 +39,13 @@
             // One of the kiln's two slots is in use.
             Assert.Equal("<color=white>1/2</color>", world.Get<TextMeshProUGUI>("kh_slots").text);
 
-            // 0.1 s + 10 s = 10.1 s of the log's 30 s, so a take is refused.
+            // 0.1 s + 10 s = 10.1 s of the log's 30 s, so a take is refused, gives nothing and
+            // leaves the slot burning.
             world.Tick(10f);
             Assert.False(world.Interact("charcoal_kiln", TAKE));
+            Assert.True(kiln.IsProcessing);
+            Assert.Equal(0, Charcoal(world));
+            Assert.Equal("<color=white>1/2</color>", world.Get<TextMeshProUGUI>("kh_slots").text);
 
             // 10.1 s + 21 s = 31.1 s, past 30 s: the slot is done and holds 3 charcoal.
             world.Tick(21f);
@@ -50,14 +54,22 @@
             Assert.True(world.Interact("charcoal_kiln", TAKE));
             Assert.Equal(3, Charcoal(world));
             Assert.Equal("<color=white>0/2</color>", world.Get<TextMeshProUGUI>("kh_slots").text);
+
+            // The emptied kiln has nothing more to give.
+            Assert.False(world.Interact("charcoal_kiln", TAKE));
+            Assert.Equal(3, Charcoal(world));
         }
 
         [Fact]
         public void KilnRefusesAWrongResourceAndALogWhenFull()
         {
             var world = new World();
+            var kiln = world.Element<CharcoalKilnStageManager>("charcoal_kiln");
             SawyerTests.Carry(world, "kiln_stone");
             Assert.False(world.Interact("charcoal_kiln", PUT));
+            // The refused stone is neither burnt nor taken from the player.
+            Assert.True(world.LargeResources.IsCarrying);
+            Assert.False(kiln.IsProcessing);
             // A refused resource stays carried, so the stone is dropped before the logs are
             // carried.
             world.LargeResources.DropAllResources();
@@ -72,6 +84,10 @@
             SawyerTests.Carry(world, "log_prefab");
             Assert.False(world.Interact("charcoal_kiln", PUT));
             Assert.True(world.LargeResources.IsCarrying);
+            // The refused log took no slot: a frame later the panel still shows exactly two in use.
+            world.Tick(0.1f);
+            Assert.True(kiln.IsProcessing);
+            Assert.Equal("<color=white>2/2</color>", world.Get<TextMeshProUGUI>("kh_slots").text);
         }
 
         // A kiln whose config also burns a stone block into ore: a take gives each finished slot its own product.
@@ -89,11 +105,20 @@
             SawyerTests.Carry(world, "kiln_stone");
             Assert.True(world.Interact("charcoal_kiln", PUT));
 
-            // 31 s outlasts the log's 30 s; the single take gives 3 charcoal and 1 ore.
+            // Both slots are in use once the panel has caught up on the next frame.
+            var kiln = world.Element<CharcoalKilnStageManager>("charcoal_kiln");
+            world.Tick(0.1f);
+            Assert.True(kiln.IsProcessing);
+            Assert.Equal("<color=white>2/2</color>", world.Get<TextMeshProUGUI>("kh_slots").text);
+
+            // 0.1 s + 31 s = 31.1 s outlasts the log's 30 s; both slots are done, and the single
+            // take gives 3 charcoal and 1 ore and empties them.
             world.Tick(31f);
+            Assert.False(kiln.IsProcessing);
             Assert.True(world.Interact("charcoal_kiln", TAKE));
             Assert.Equal(3, Charcoal(world));
             Assert.Equal(1, world.Inventory.GetItemAmount(world.Get<ItemSchemeSO>("iron_ore")));
+            Assert.Equal("<color=white>0/2</color>", world.Get<TextMeshProUGUI>("kh_slots").text);
         }
 
         [Fact]
@@ -101,10 +126,12 @@
         {
             var world = new World();
             SawyerTests.Carry(world, "log_prefab");
-            world.Interact("charcoal_kiln", PUT);
+            Assert.True(world.Interact("charcoal_kiln", PUT));
             world.Tick(10f);
+            var burning = world.Element<CharcoalKilnStageManager>("charcoal_kiln");
+            Assert.True(burning.IsProcessing);
             // The kiln is saved 10 s into the burn and loaded into a fresh world.
-            var register = world.Project.GetElement<SaveProjectManager>().Save(world.Element<CharcoalKilnStageManager>("charcoal_kiln"));
+            var register = world.Project.GetElement<SaveProjectManager>().Save(burning);
 
             var loaded = new World();
             var kiln = loaded.Element<CharcoalKilnStageManager>("charcoal_kiln");
@@ -113,8 +140,17 @@
             // The loaded slot is still burning, so a take is refused.
             Assert.False(loaded.Interact("charcoal_kiln", TAKE));
 
-            // 31 s finishes the log whether or not the 10 s burnt before the save carried over.
-            loaded.Tick(31f);
+            // 10 s before the save + 19 s = 29 s of the log's 30 s: the slot still burns and gives
+            // nothing.
+            loaded.Tick(19f);
+            Assert.True(kiln.IsProcessing);
+            Assert.False(loaded.Interact("charcoal_kiln", TAKE));
+            Assert.Equal(0, Charcoal(loaded));
+
+            // 29 s + 2 s = 31 s, past 30 s, which is reached only if the 10 s burnt before the
+            // save carried over.
+            loaded.Tick(2f);
+            Assert.False(kiln.IsProcessing);
             Assert.True(loaded.Interact("charcoal_kiln", TAKE));
             Assert.Equal(3, Charcoal(loaded));
         }
